Elements with EnableClickOnTouch treat any finger lifted inside their bounds as a click. A finger that lands elsewhere and slides on before lifting can trigger Click, and two fingers on one button give two Clicks. Click should come only from the finger that started the press, at most once per press, and not if that finger could not be captured, lost capture, or saw the flag change meanwhile. Templates also get no sign that a touch is holding the button, so please expose a read-only attached property, IsTouchPressed, that styles can trigger on.

The behaviour has no notion of a press. On touch down it calls CaptureTouch and ignores the result; on touch up it builds a Rect from RenderSize and raises Click whenever the release point is inside it. Nothing connects the two events, so the up handler cannot tell whether the finger being lifted ever went down on this element.

That matters because an uncaptured touch is delivered to whatever element lies under the finger. Take a 100x30 element and a finger that lands on a neighbouring panel which does not capture it, slides across and lifts at (50, 15). TouchUp arrives here, the rectangle contains the point, and Click is raised although the user never pressed the button. With the press remembered, the stored device is null at that moment, it does not match the lifted one, and no Click follows.

Two fingers show the same cause from another side. Finger A goes down at (20, 10) and finger B at (60, 10) on that element, and both lift in place. At present each release passes the bounds test, so Click is raised twice for what is meant as one press. Afterwards A owns the press because it came first; A's release raises Click once and B's release raises nothing, whichever of them lifts first.

The state I need is per element, and this class is static, so an attached property is the natural place for it. I store the TouchDevice itself, privately, instead of a plain flag. A flag would say that some finger is down but not which one, and B lifting first would then consume A's press. Comparing the stored device with e.TouchDevice settles the question directly.

A static dictionary keyed by element would also work, but it would have to be cleaned up by hand to avoid keeping elements alive. A property value lives and dies with its element, and the class already keeps its one setting that way.

Ownership is taken only when CaptureTouch succeeds. Without capture the finger could lift somewhere else, this element would never hear about it, and a stale owner would block every later press. The cost is that a touch down whose capture fails no longer leads to Click even if it is released inside, which I accept as part of requiring a complete press. I keep capturing every finger, not just the owner, so that the additional ones still have their release delivered here as they do today.

Capture can also disappear mid-press, for instance when another element takes it. So the behaviour has to listen to LostTouchCapture and end the press when the lost device is the owner. The comparison is needed there too: the event bubbles, and B losing capture must not cancel A's press. It also helps that the owner is stored only after CaptureTouch returns, because if the capture is taken away from a child, the child's loss bubbles up before there is any owner to clear.

Changing EnableClickOnTouch during a press needs care as well. Once the handlers are detached, nothing would clear the state, and a template would stay stuck in its pressed look. Ending the press in the property callback covers this. If the flag goes off and on again while the finger is still held, lifting that finger gives no Click; a new touch is required. On an element with no press in progress, clearing the values has no effect.

For the visual side I add IsTouchPressed as a read-only attached property with a getter, so styles can trigger on it but only the behaviour can set it. I do not try to drive ButtonBase.IsPressed: its setter is not public, and the behaviour accepts any FrameworkElement. The value means that the owning finger is still held, including while it has slid outside the bounds, since sliding back in and lifting still clicks. Following the finger in and out would need a handler on every touch move, and I leave that out.

In the up handler the order matters. The position is read first, then the press is ended, and only then is Click raised. A Click handler may open a dialog or change the element, and it should find IsTouchPressed already false. Releasing capture afterwards also fires LostTouchCapture, but by then the owner is null, so that handler does nothing. The bounds test itself stays, so a release at (120, 10) on the 100x30 element still raises no Click. The comment at the top of the file speaks only of TouchDown and TouchUp handlers and has to describe ownership too.

Tests should pin down a down and up from one device inside the bounds giving one Click, an up with no preceding down giving none, and two devices giving one in either release order. They should also check that IsTouchPressed turns true on touch down, and is false inside the Click handler, after capture is lost and after the flag is switched off mid-press. This probably calls for a small TouchDevice subclass in the test project that reports down and up at chosen positions.

@@ -1,9 +1,11 @@
 /*
  * Lets an element raise the button Click routed event from touch when the attached
- * EnableClickOnTouch flag is true. Changing the flag rewires the element's TouchDown and TouchUp
- * handlers. Touch down captures the touch device, so the matching touch up still reaches the
- * element. Touch up raises Click only if the release point lies inside the element, then releases
- * capture. Both handlers mark their events handled.
+ * EnableClickOnTouch flag is true. Changing the flag rewires the element's touch handlers and ends
+ * any press in progress. Touch down captures the touch device, so the matching touch up still
+ * reaches the element. The first finger captured owns the press until it lifts or loses capture,
+ * and IsTouchPressed is true for that time. Touch up raises Click only for the owning finger and
+ * only if the release point lies inside the element, then releases capture. Touch down and touch up
+ * are marked handled.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,18 @@
         public static readonly DependencyProperty EnableClickOnTouchProperty =
             DependencyProperty.RegisterAttached("EnableClickOnTouch", typeof(Boolean), typeof(ButtonBehaviors), new PropertyMetadata(false, OnHandleTouchChanged));
 
+        private static readonly DependencyPropertyKey IsTouchPressedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsTouchPressed", typeof(Boolean), typeof(ButtonBehaviors), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only attached property that is true while the finger that pressed the element is held.
+        /// </summary>
+        public static readonly DependencyProperty IsTouchPressedProperty = IsTouchPressedPropertyKey.DependencyProperty;
+
+        // The touch device that owns the current press, or null when there is no press.
+        private static readonly DependencyProperty PressingTouchDeviceProperty =
+            DependencyProperty.RegisterAttached("PressingTouchDevice", typeof(TouchDevice), typeof(ButtonBehaviors));
+
         /// <summary>
         /// Gets the HandleTouch value.
         /// </summary>
@@ -37,6 +51,14 @@
         public static void SetEnableClickOnTouch(DependencyObject obj, Boolean value)
         {
             obj.SetValue(ButtonBehaviors.EnableClickOnTouchProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the IsTouchPressed value.
+        /// </summary>
+        public static Boolean GetIsTouchPressed(DependencyObject obj)
+        {
+            return (Boolean)obj.GetValue(ButtonBehaviors.IsTouchPressedProperty);
         }
 
         private static void OnHandleTouchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -55,10 +77,15 @@
             // removing a handler that is not attached does nothing.
             element.TouchDown -= OnTouchDown;
             element.TouchUp -= OnTouchUp;
+            element.LostTouchCapture -= OnLostTouchCapture;
+
+            // With the handlers detached nothing else would end a press in progress.
+            EndPress(element);
             if ((Boolean)e.NewValue)
             {
                 element.TouchDown += OnTouchDown;
                 element.TouchUp += OnTouchUp;
+                element.LostTouchCapture += OnLostTouchCapture;
             }
         }
 
@@ -70,8 +97,29 @@
                 return;
             }
            
-            element.CaptureTouch(e.TouchDevice);
+            // Every finger is captured, but only the first one owns the press.
+            if (element.CaptureTouch(e.TouchDevice) && element.GetValue(PressingTouchDeviceProperty) == null)
+            {
+                element.SetValue(PressingTouchDeviceProperty, e.TouchDevice);
+                element.SetValue(IsTouchPressedPropertyKey, true);
+            }
+
             e.Handled = true;
+        }
+
+        private static void OnLostTouchCapture(object sender, TouchEventArgs e)
+        {
+            var element = sender as FrameworkElement;
+            if (element != null && element.GetValue(PressingTouchDeviceProperty) == e.TouchDevice)
+            {
+                EndPress(element);
+            }
+        }
+
+        private static void EndPress(FrameworkElement element)
+        {
+            element.ClearValue(PressingTouchDeviceProperty);
+            element.ClearValue(IsTouchPressedPropertyKey);
         }
 
         private static void OnTouchUp(object sender, TouchEventArgs e)
@@ -86,7 +134,14 @@
             // Bounds are in element coordinates, so a 100x30 element released at (120, 10) raises
             // no Click.
             var rect = new Rect(new Point(0, 0), element.RenderSize);
-            if (rect.Contains(point.Position))
+            var ownsPress = element.GetValue(PressingTouchDeviceProperty) == e.TouchDevice;
+            if (ownsPress)
+            {
+                // Ended before Click is raised, so Click handlers see IsTouchPressed as false.
+                EndPress(element);
+            }
+
+            if (ownsPress && rect.Contains(point.Position))
             {
                 element.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             }
